The run statistics carry an accuracy value that the end-of-level screen reads back, but nothing ever works it out. It is zeroed when a run is reset and otherwise never changes, so a player who hits every bird and one who misses half the time both see 0. Accuracy should be the whole-number percentage of kills against kills plus misses, kept current whenever a kill or a miss is recorded. There should also be one way to record a miss that keeps accuracy current and says when the level's miss allowance is used up.

Today the class has a public int Accuracy field. ResetData sets it to 0, and nothing else in the class writes to it. The shooting code elsewhere returns AppLData.Accuracy, probably for the results screen, so the player always sees 0. The counters needed to compute it already exist. Killed goes up in BirdKilled and IncreaseKilled. Missed is a static int that ResetData zeroes, and the HUD shows it as Missed against Max_Missed_Fire. The value is missing only because nobody derives it.

I define accuracy as kills over kills plus misses. That is the only reading the existing counters support. The class has no separate count of shots fired, and a shot that hits a bird is a kill in this game. It is not as if BirdKilled awards partial hits. HeadShots is a subset of kills, so it stays out of the formula. Counting it again would let accuracy go above 100.

The main choice is where to do the computation. One option is to turn Accuracy into a computed property. That would keep it correct automatically, even when other code bumps the static Missed directly. But Accuracy is a public field, and the ResetData line that assigns it would then need a setter or would have to go. A property also changes what reflection or serialisation sees, which a Unity project can depend on. I keep the field and recompute it at the points where its inputs change. The single formula lives in a static helper, CalculateAccuracy(kills, misses), so the rounding rule is defined in one place and a test can call it without touching PlayerPrefs or the singleton.

Rounding needs care. Plain integer division always truncates. Mathf.RoundToInt rounds halves to even, so 12.5 would become 12 while 13.5 becomes 14, which would look arbitrary on a results screen. I use integer arithmetic that rounds halves up: (kills * 100 + shots / 2) / shots. With 2 kills and 1 miss that is (200 + 1) / 3 = 67. Truncation would give 66. With 1 kill and 7 misses it is (100 + 4) / 8 = 13, where banker's rounding would have given 12. With 4 kills and 1 miss it is (400 + 2) / 5 = 80. When every shot is a kill, the added shots / 2 is always smaller than shots, so the result stays at exactly 100 and cannot go over.

Degenerate input gets 0. With no shots at all there is nothing to divide by. 0 matches what ResetData already stores and what the screen showed before. Negative counts should not happen, but Missed is a public static that any script can write. If one of them goes negative, the percentage would be meaningless or could exceed 100, so the helper returns 0 in that case rather than reporting nonsense.

The recompute points are these. BirdKilled calls RefreshAccuracy right after it bumps Killed and adds the 10 points, before the best-score comparison. The score logic and the "BestScore" plus level index key stay exactly as they are. IncreaseKilled gets the same refresh, since it also changes Killed. HeadShots and the score and coin adders do not touch the inputs, so they need nothing.

For misses I add RegisterMiss. It increments the static Missed, refreshes Accuracy, and returns whether Missed has reached Max_Missed_Fire. The comparison is greater-or-equal, so with the default of 5 the fifth miss returns true. The field comment says Max_Missed_Fire is the number of bullets the player has per level, and the HUD shows misses against it. Whoever records a miss almost always wants to know next whether the player is out, so returning that saves a second read of two statics. The return value can simply be ignored by callers that check the limit their own way.

Some code probably increments AppLevelData.Missed directly today, since nothing in this class ever did. I cannot make those writes update Accuracy without changing the field into a property, which I ruled out above. So I expose RefreshAccuracy publicly and say in the comment on Missed that a direct change should be followed by a refresh, or replaced with RegisterMiss. Existing code keeps compiling and behaving as before. The only effect of not calling the refresh is that Accuracy lags until the next kill. That is still far better than a constant 0.

I also add a read-only ShotsFired property that returns Killed plus Missed. A results screen that wants to show "8 of 10" alongside the percentage would otherwise have to repeat the same sum and risk disagreeing with the accuracy definition. It is an instance property even though Missed is static, which matches how the rest of the run data is read through Instance.

ResetData keeps its explicit Accuracy = 0. I do not replace it with a refresh call. At that point in the method Killed is already 0 but Missed has not yet been zeroed, so a refresh would still produce 0, but only by coincidence of ordering. The plain assignment says what it means. Its doc comment gains a sentence noting that accuracy reads 0 until the next kill or miss, so the comment stays true now that accuracy moves.

Comments need mending or adding in several places. The file header says what the class keeps, so it gains a line about accuracy. The Accuracy field gets a summary giving its range and rounding and listing which calls keep it current. The BirdKilled summary currently describes only the kill, the points and the best score, so it gains a sentence about the refresh with a worked value: the fourth kill after one miss reads 80.

Nothing else changes. The PlayerPrefs keys, including the odd duplicate value behind CASH_EARNED, stay the same. SelectedBirdTag and its accessors stay, as does the per-level override of BirdsCount and Max_Missed_Fire that CrowController performs. The existing test that calls BirdKilled and expects BestScore of 30 is unaffected. The extra refresh touches only Accuracy, and Missed is static, so it reads whatever the test left there without side effects.

A test should pin down several things. CalculateAccuracy(2, 1) is 67, (1, 7) is 13, (4, 1) is 80, (5, 0) is 100, (0, 0) is 0 and (-1, 3) is 0. After ResetData, one RegisterMiss followed by four BirdKilled calls leaves Accuracy at 80 and ShotsFired at 5. RegisterMiss returns false until Missed equals Max_Missed_Fire and true from then on. Because Missed is static and Instance is a singleton, each such test has to start with ResetData, or the counts will leak between cases.

@@ -2,7 +2,9 @@
  * Holds game-wide settings and per-run statistics in one lazily created instance plus static
  * fields that every scene reads and writes. It names the PlayerPrefs keys used elsewhere;
  * CrowController overwrites the static BirdsCount and Max_Missed_Fire per level; and BirdKilled
- * and ResetData keep a best score per loaded level index in PlayerPrefs.
+ * and ResetData keep a best score per loaded level index in PlayerPrefs. Accuracy is kept as a
+ * whole percentage of kills against kills plus misses and follows every kill or miss recorded
+ * through this class.
  */
 using UnityEngine;
 
@@ -28,9 +30,17 @@
 	
 	public int Killed;
 	public int HeadShots;
+	/// <summary>
+	/// Whole percentage (0 to 100) of shots that killed a bird: Killed against Killed plus Missed,
+	/// rounded half up. Kept current by BirdKilled, IncreaseKilled, RegisterMiss and RefreshAccuracy.
+	/// </summary>
 	public int Accuracy;
 	public int score;
 	public int coins;
+	/// <summary>
+	/// Misses in the current run. Prefer RegisterMiss; after changing this directly, call
+	/// RefreshAccuracy so Accuracy follows.
+	/// </summary>
 	public static int Missed;
 	public int BestScore;
 	
@@ -76,12 +86,14 @@
 	/// <summary>
 	/// Adds one kill and 10 points, then raises the saved best for the current level index if the
 	/// run's score now exceeds it: score 40 against a stored 30 saves 40 under "BestScore" plus the
-	/// level index.
+	/// level index. It also refreshes Accuracy, so the fourth kill after one miss reads 80.
 	/// </summary>
 	public void BirdKilled()
 	{
 		Killed++;
 		score +=10;
+		
+		RefreshAccuracy();
 		
 		BestScore = PlayerPrefs.GetInt("BestScore"+Application.loadedLevel,0);
 		
@@ -101,9 +113,14 @@
 	{
 		return SelectedBirdTag;
 	}
+	/// <summary>
+	/// Adds one kill without points and refreshes Accuracy.
+	/// </summary>
 	public void IncreaseKilled()
 	{
 		Killed ++;		
+		
+		RefreshAccuracy();
 	}
 	
 	public void IncreaseHeadShots()
@@ -111,6 +128,60 @@
 		HeadShots++;
 	}
 	
+	/// <summary>
+	/// Counts one shot that hit nothing and refreshes Accuracy. Returns true once Missed has reached
+	/// Max_Missed_Fire, meaning the player has used up the misses allowed for this level.
+	/// </summary>
+	public bool RegisterMiss()
+	{
+		Missed++;
+		
+		RefreshAccuracy();
+		
+		return Missed >= Max_Missed_Fire;
+	}
+	
+	/// <summary>
+	/// Total shots taken in this run, counting every kill as one hit and every miss as one shot.
+	/// </summary>
+	public int ShotsFired
+		{
+			get
+				{
+				return Killed + Missed;
+				}
+		}
+	
+	/// <summary>
+	/// Recomputes Accuracy from the current Killed and Missed. Call it after changing Missed
+	/// directly instead of through RegisterMiss.
+	/// </summary>
+	public void RefreshAccuracy()
+	{
+		Accuracy = CalculateAccuracy(Killed, Missed);
+	}
+	
+	/// <summary>
+	/// Whole percentage of kills among kills plus misses, rounded half up: 2 kills and 1 miss give 67,
+	/// 1 kill and 7 misses give 13. With no shots, or counts below zero, the result is 0.
+	/// </summary>
+	public static int CalculateAccuracy(int kills, int misses)
+	{
+		if(kills < 0 || misses < 0)
+		{
+			return 0;
+		}
+		
+		int shots = kills + misses;
+		
+		if(shots == 0)
+		{
+			return 0;
+		}
+		
+		return (kills * 100 + shots / 2) / shots;
+	}
+	
 	public void AddScore(int value)
 	{
 		score +=value;
@@ -138,7 +209,8 @@
 	
 	/// <summary>
 	/// Zeroes the run counters, including the static Missed, and reloads BestScore for the current
-	/// level so a new run compares against the saved value.
+	/// level so a new run compares against the saved value. Accuracy reads 0 again until the next
+	/// kill or miss is recorded.
 	/// </summary>
 	public void ResetData()
 	{
